Card text can only show a card's numbers at one level. When a player looks at empowering a card, the tooltip or shop has to show the current text and the next level's text as two separate sentences and leave the player to spot the difference. Cards should be able to produce a single upgrade preview instead, worded exactly like the normal description, where every amount that grows shows its current and next value (for example "Deal 7 → 9 damage.") and fixed amounts stay as they are. The UI should also be able to tell whether empowering a card changes any number at all.

Today a card's rules text comes from `Card.Describe(level)`. It maps each effect to one sentence through a switch on `EffectKind`, where every arm except the default interpolates `e.At(level)`. The sentences are joined with ". ", a closing period is added, and " Exhaust for this fight." follows for exhausting cards. `Effect.At(level)` is `checked(Amount + Growth * level)`, so the numbers at any level are fully determined by the effect record. The wording and the arithmetic both live in this file, which is why the header comment can promise that a description never drifts from the numbers the card carries.

What is missing is a view of how a card changes. The tooltip code probably already has an upgrade context, since it prints a line prefixed "BASE CARD · " with `card.Describe(level)` and checks `EmpowerBaseCost`. The only way to show an upgrade today is to call `Describe` twice, once at `level` and once at `level + 1`, and print both. That is long, because the whole sentence is repeated. It also hides which numbers moved, because Pommel Tap's weak turn never changes while its damage does. A combined sentence that marks only the moving amounts reads far better and costs nothing extra in data, since `Growth` already says exactly which amounts move.

The obvious shortcut is to build a second switch that mirrors the first one with "{a} → {b}" interpolations. That doubles fourteen phrasings. The first time someone tweaks "Apply weak for N turns", the two texts would drift apart, which is exactly what the header comment says this file avoids. Instead, I pull the phrasing out into one private static helper, `Phrase(EffectKind kind, string amount, int count)`. It receives the already formatted amount text plus the numeric count that decides the draw plural. `Describe` calls it with `e.At(level).ToString()` and `e.At(level)`. The new preview calls it with either "current → next" or the single current value. Both then share one table of wordings.

I also considered having the preview take a second level argument so it could compare any two levels. Empowering is a step of one rank, and `CardRankCost(card, rank)` elsewhere in the program prices one rank at a time. A one-step preview from `level` matches that. The signature stays as simple as `Describe`'s, so the new method takes just `level` and compares it against `level + 1`.

The result of `Describe` must stay exactly the same, because the UI and possibly tests compare or display it. With the helper, each sentence is still "Deal {value} damage" and the like. `int.ToString()` formats with the current culture just as the interpolation did. The draw plural still tests the count against 1. The `_ => ""` arm still yields an empty sentence for an unknown kind, so the doc comment's remark about that stays true. The closing period and exhaust suffix move into a small private `Ending` property shared by both methods, so their wording cannot diverge either. For Quicksteel at level 0 the old code gives "Deal 7 damage." and the new code gives the same. For Pommel Tap at level 1 both give "Deal 8 damage. Apply weak for 1 turns."

For the preview, an effect whose `Growth` is zero shows only its current value. I add an `Effect.Grows` property, which is `Growth != 0`, so that decision has a name rather than a bare comparison inside a lambda. Any non-zero growth counts as growing, so a negative growth, which no catalog card uses, would still be marked and would read "7 → 5" honestly. Quicksteel at level 0 previews as "Deal 7 → 9 damage.". Pommel Tap at level 1 previews as "Deal 8 → 10 damage. Apply weak for 1 turns.", because its weak effect is built with growth 0. Briar Mantle at level 0 previews as "Gain 3 → 4 thorns this fight. Exhaust for this fight.". Moonveil at level 0 previews as "Gain 6 → 7 block. Draw 1 card.", since its draw step has growth 0.

The draw plural needs one decision. In a preview the count that matters is the one the player is buying, so the plural follows the next level's count. A hypothetical draw effect of 1 with growth 1 would read "Draw 1 → 2 cards". For a non-growing draw the current and next counts are equal, so nothing changes. Passing the count separately from the text is what makes that possible without parsing strings.

Overflow behaves the same as in `At`. I compute the next level as `checked(level + 1)`, so `int.MaxValue` throws `OverflowException` instead of wrapping to a negative level and quietly describing a card at level `int.MinValue`. For large levels `At` itself already throws under `checked`, so the preview fails the same way `Describe` would at the higher level. I document that in the summary, like the comment on `At` does.

I also add `Card.Scales`, which is true when any effect grows. Every card in the catalog currently has at least one growing effect. Bottled Thunder's energy is fixed but its block grows, and Frog Hex's damage grows while its weak and vulnerable are fixed. The property is still worth having: a card built only from fixed steps would otherwise get a preview identical to its description, and the UI should be able to say "nothing changes" or hide the empower button rather than show a pointless comparison. It is a read-only computed property, like `NeedsTarget`, so the record's equality and constructor are untouched.

Nothing existing is renamed or reordered. `Describe`, `NeedsTarget`, `ExplainEffects`, `EmpowerCost` and the whole `Catalog` class keep their signatures and results. The card table, `ById` and `Starter` are not touched at all. The glossary stays as it is, because empowering is not an effect kind and the task does not ask for a glossary entry.

Comments need updating in a few places. The file header gains a sentence explaining that the upgrade preview reuses the same wording, since that is the reason for sharing the phrasing. The `Describe` summary stays accurate: it still joins one sentence per effect with ". ", still ends with a period and still appends the exhaust note last. The new members each get a summary, and the preview's summary quotes Quicksteel's values in the file's example-driven style.

Tests should pin down several things. `Describe` output must be unchanged for a few representative cards, including one with a draw effect and one that exhausts. For a card such as Quicksteel at level 0, the preview should equal "Deal 7 → 9 damage.". Fixed effects must show a single number, checked with Pommel Tap's weak turn. The exhaust suffix must appear in the preview exactly as it does in `Describe`. `DescribeUpgrade(int.MaxValue)` should throw `OverflowException`. `Scales` should be true for every catalog card and false for a hand-built card whose effects all pass growth 0.

The arrow is a non-ASCII character. The UI already prints "·" in tooltip text, so the fonts in use probably cover common punctuation, but it is worth checking the arrow renders in the card face font before wiring the preview into `Main`.

@@ -3,7 +3,9 @@
  * and cards that turn their effects into rules text, a targeting flag and glossary entries.
  * Catalog holds the fixed card list, a lookup by id built from it, and the starter deck as a list
  * of ids. Card text is produced on demand from the effects and a level, so a description never
- * drifts from the numbers the card carries.
+ * drifts from the numbers the card carries. An upgrade preview uses the same wording with each
+ * growing amount shown as its current and next value, so the preview and the plain text cannot
+ * disagree about phrasing.
  */
 namespace SealedGauntlet.Core;
 
@@ -29,6 +31,12 @@
     /// 2; checked arithmetic throws OverflowException instead of wrapping for huge levels.
     /// </summary>
     public int At(int level) => checked(Amount + Growth * level);
+
+    /// <summary>
+    /// True when the amount changes between levels; the catalog's fixed steps, such as a single
+    /// energy, draw or weak turn, report false.
+    /// </summary>
+    public bool Grows => Growth != 0;
 }
 
 /// <summary>
@@ -48,30 +56,38 @@
     public int EmpowerCost => EmpowerBaseCost > 0 ? EmpowerBaseCost : Price + 24;
 
     /// <summary>
+    /// True when at least one effect grows, so empowering the card changes some number; a card
+    /// built only from fixed steps would read the same at every level.
+    /// </summary>
+    public bool Scales => Effects.Any(e => e.Grows);
+
+    /// <summary>
     /// Joins one sentence per effect with ". " and ends with a period, so Foxfire at level 0 reads
     /// "Deal 4 damage. Apply 4 burn."; a kind with no arm adds an empty sentence, and the exhaust
     /// note is appended last.
     /// </summary>
     public string Describe(int level) =>
-        string.Join(". ", Effects.Select(e => e.Kind switch
-        {
-            EffectKind.Damage => $"Deal {e.At(level)} damage",
-            EffectKind.AllDamage => $"Deal {e.At(level)} damage to ALL enemies",
-            EffectKind.Block => $"Gain {e.At(level)} block",
-            EffectKind.Poison => $"Apply {e.At(level)} poison",
-            EffectKind.AllPoison => $"Apply {e.At(level)} poison to ALL enemies",
-            EffectKind.Burn => $"Apply {e.At(level)} burn",
-            EffectKind.AllBurn => $"Apply {e.At(level)} burn to ALL enemies",
-            EffectKind.Strength => $"Gain {e.At(level)} strength this fight",
-            EffectKind.Thorns =>
-                $"Gain {e.At(level)} thorns this fight",
-            EffectKind.Heal => $"Restore {e.At(level)} health",
-            EffectKind.Draw => $"Draw {e.At(level)} card{(e.At(level) == 1 ? "" : "s")}",
-            EffectKind.Energy => $"Gain {e.At(level)} energy",
-            EffectKind.Weak => $"Apply weak for {e.At(level)} turns",
-            EffectKind.Vulnerable => $"Apply vulnerable for {e.At(level)} turns",
-            _ => ""
-        })) + "." + (Exhaust ? " Exhaust for this fight." : "");
+        string.Join(". ", Effects.Select(e => Phrase(e.Kind, e.At(level).ToString(), e.At(level))))
+        + Ending;
+
+    /// <summary>
+    /// Reads like Describe, but each growing amount shows its value at level and at level + 1, so
+    /// Quicksteel at level 0 reads "Deal 7 → 9 damage."; fixed amounts show a single number, the
+    /// draw plural follows the next level's count, and a level of int.MaxValue throws
+    /// OverflowException.
+    /// </summary>
+    public string DescribeUpgrade(int level)
+    {
+        var next = checked(level + 1);
+        return string.Join(". ", Effects.Select(e => Phrase(e.Kind,
+            e.Grows ? $"{e.At(level)} → {e.At(next)}" : e.At(level).ToString(), e.At(next))))
+            + Ending;
+    }
+
+    /// <summary>
+    /// The closing period and the exhaust note shared by Describe and DescribeUpgrade.
+    /// </summary>
+    private string Ending => "." + (Exhaust ? " Exhaust for this fight." : "");
 
     /// <summary>
     /// True only for kinds that hit one chosen enemy; All* kinds, block, draw and other self
@@ -146,6 +162,30 @@
                 "It returns for the next encounter.");
         }
     }
+
+    /// <summary>
+    /// One sentence per kind with the amount already formatted; count decides the draw plural, and
+    /// a kind with no arm gives an empty sentence.
+    /// </summary>
+    private static string Phrase(EffectKind kind, string amount, int count) => kind switch
+    {
+        EffectKind.Damage => $"Deal {amount} damage",
+        EffectKind.AllDamage => $"Deal {amount} damage to ALL enemies",
+        EffectKind.Block => $"Gain {amount} block",
+        EffectKind.Poison => $"Apply {amount} poison",
+        EffectKind.AllPoison => $"Apply {amount} poison to ALL enemies",
+        EffectKind.Burn => $"Apply {amount} burn",
+        EffectKind.AllBurn => $"Apply {amount} burn to ALL enemies",
+        EffectKind.Strength => $"Gain {amount} strength this fight",
+        EffectKind.Thorns =>
+            $"Gain {amount} thorns this fight",
+        EffectKind.Heal => $"Restore {amount} health",
+        EffectKind.Draw => $"Draw {amount} card{(count == 1 ? "" : "s")}",
+        EffectKind.Energy => $"Gain {amount} energy",
+        EffectKind.Weak => $"Apply weak for {amount} turns",
+        EffectKind.Vulnerable => $"Apply vulnerable for {amount} turns",
+        _ => ""
+    };
 }
 
 public static class Catalog
